The source-file contract mixes the three command-routing members (the handles-commands flag, the status query and command execution) in with completion, formatting and the rest, and they are declared and documented there as one loose group. Code that only routes editor commands has to depend on the whole contract. The command members should form a contract of their own that the source file still exposes unchanged.

Today `ISourceFile` declares `HandlesCommands`, `QueryCommandStatus` and `ExecuteCommand` one after another in the middle of the interface, between `OnCharTyped` and `OnCaretLineChanged`. The doc comment on `ExecuteCommand` already treats them as a unit: it speaks of "both command methods" returning int codes and of the raw input and output pointers. They belong together, but the interface is flat, so nothing marks them as a separate concern. A command filter that only asks for status and executes commands still needs an `ISourceFile`, with all its completion, formatting, annotation and state-saving members.

I want to lift these three members into a small interface of their own and have `ISourceFile` inherit from it next to `IDisposable`. This is simpler than the other split the file seems to suggest. Breaking out the snippet members (`OnSnippetCharTyped`, `CommentOrUncommentLines`, the expansion pair) would cut across members that share `ISourceFileEditorWithSnippets` and `EditorSession` in mixed ways, and there is no single doc comment tying them together. The command trio already has one, and it moves with `ExecuteCommand` unchanged, so every statement in it stays true. I also give the new interface a short summary that names the three members. The file header still correctly says `ISourceFile` gathers the per-file features, because through inheritance it still does.

Compatibility is the main thing to check. The snippet view filter calls `sourceFile.QueryCommandStatus(CurrentEditor, commandId)` on an `ISourceFile` reference. With inheritance that call binds to the inherited member, which the same adapter method implements, and returns the same int. `CppEditorAdapter` is declared as `ISourceFile, IDisposable` and implements `ExecuteCommand(EditorSession, ExecCommandId, uint, IntPtr, IntPtr)` as a public method. Implicit implementation satisfies a member inherited from a base interface just as well, so the adapter compiles untouched. The one thing that would break is an explicit implementation written as `ISourceFile.ExecuteCommand` or `ISourceFile.HandlesCommands`. From what I know of the adapter these members are public and implicit, but other implementers still have to be checked for that form.

Take one case. A caller holding `ISourceFile sf` calls `sf.ExecuteCommand(session, id, 0, IntPtr.Zero, IntPtr.Zero)`. Today the call resolves to `ISourceFile.ExecuteCommand`. Afterwards it resolves to the inherited member, which the same adapter method implements, so the same code runs and returns the same value. A second case: code holding only the new command interface can now take any `ISourceFile` by plain implicit conversion. Before, it would have needed the full type.

The order of members inside `ISourceFile` changes, but nothing depends on interface member order here. The interface is not a COM import, and no signatures, names or doc texts change. A test should show that an `ISourceFile` instance converts to the command interface, and that `typeof(ISourceFile).GetInterfaces()` includes both it and `IDisposable`. It should also show that `QueryCommandStatus` and `ExecuteCommand`, called through either type, reach the same implementation.

@@ -53,7 +53,23 @@
     IEnumerable<NativeTokenInfo> TokenizeLineEx(ITextBuffer2 buffer, int lineNumber, string line, ref int state, ISourceFile sourceFile, bool incremental);
 }
 
-public interface ISourceFile : IDisposable
+/// <summary>
+/// Command routing for a source file: HandlesCommands, QueryCommandStatus and ExecuteCommand.
+/// </summary>
+public interface ISourceFileCommandHandler
+{
+    bool HandlesCommands { get; }
+
+    int QueryCommandStatus(EditorSession session, ExecCommandId command);
+
+    /// <summary>
+    /// Both command methods return int codes for the caller to interpret. ExecuteCommand passes its
+    /// input and output as raw pointers, which the caller must keep valid for the call.
+    /// </summary>
+    int ExecuteCommand(EditorSession session, ExecCommandId command, uint options, IntPtr input, IntPtr output);
+}
+
+public interface ISourceFile : ISourceFileCommandHandler, IDisposable
 {
     void RequestCompletion(EditorSession session, SourceChange trigger, CompletionCallback callback);
 
@@ -64,16 +80,6 @@
     /// implementation leaves it untouched, the caller's value stays.
     /// </summary>
     void OnCharTyped(EditorSession session, char ch, ref bool handled);
-
-    bool HandlesCommands { get; }
-
-    int QueryCommandStatus(EditorSession session, ExecCommandId command);
-
-    /// <summary>
-    /// Both command methods return int codes for the caller to interpret. ExecuteCommand passes its
-    /// input and output as raw pointers, which the caller must keep valid for the call.
-    /// </summary>
-    int ExecuteCommand(EditorSession session, ExecCommandId command, uint options, IntPtr input, IntPtr output);
 
     void OnCaretLineChanged(EditorSession session, int line);
 
